CreditorSection fills a creditor's report block in one long method. That method covers the header fields, three kinds of child rows and the totals, and it steps every list by hand with an enumerator. The combined name-address field is written, read back as an untyped object and written again just to append the extra address. The fixed order of the children matters to the report, yet it is hard to see and easy to break. Restructure the method so the order is plain at a glance and each kind of row stands on its own. The report content, the element order and the constructor must stay the same.

ApplyValue does all the work for one creditor block. It sets the five header fields, possibly amends one of them, then merges a ClaimLineSection per line summary, a BuildingClaimSection per item summary, a ClaimReturnSection per posting and finally one ClaimTotalsSection. Nothing in it looks wrong in its result. The trouble is that the one thing a maintainer has to protect, the sequence of child elements, is spread through loop plumbing and has to be reconstructed by reading every line.

The loops are the largest part of that noise. Each one fetches an enumerator explicitly, calls MoveNext in a while, and copies Current into a local named current, current2 or current3. They are not even consistent: the first two sit in using blocks with braces, while the third is a using declaration, so its enumerator stays in scope until the method ends, past the point where the totals are merged. A plain foreach says the same thing in about half the space and ends each enumeration where the loop ends.

The name-address field is the other awkward spot. NameAddress first receives CreditorName, then the index field is set, and only afterwards does a separate condition read NameAddress back through GetValue, join it with Operators.ConcatenateObject and store it again. The text being read back is the creditor name that was written a few statements earlier, so the round trip through an untyped object buys nothing. It also means the final value of one field is decided in two places with another field's assignment between them.

I want ApplyValue to read as a table of contents: fill the header fields, merge the line summaries, merge the item summaries, merge the postings, merge the totals. The three row kinds each get a private method with a single foreach, and the header assignments move under FillHeaderFields. The totals stay as one direct Merge call in ApplyValue, because a method wrapping a single statement would hide the last step rather than clarify it. The new members are private, so the way RegistryHeaderSection creates the section with a snapshot and a number is untouched.

I considered one generic helper that takes a list and a function creating a section. It would collapse the three loops further, but the postings differ from the other two: ClaimReturnSection also needs the snapshot header, which it uses to format its claim numbers. A helper would need a delegate at every call, and I would also have to settle which parameter type Merge takes. Three short loops are easier to follow and keep each Merge call exactly as it is typed today. Splitting the class itself into several types would be far more than this method needs.

For the combined field I choose the value in one conditional expression. With CreditorName "Example Creditor" and ExtraAddress "Floor 2", the present lines store "Example Creditor", read it back, and store it followed by the LocalText487 text and "Floor 2". The new lines build that same string directly and store it once. With an empty or null ExtraAddress, both store "Example Creditor" and nothing else. I keep the plain CreditorName in that branch instead of always concatenating, so a null name is still passed as null and does not turn into an empty string.

A null name together with an extra address also comes out the same. ConcatenateObject treats a null operand as empty text, and so does string concatenation in C#, so either way the result is the separator followed by the extra address. The one assumption I make is that GetValue on the field returns what SetValue was given. That is probably so for a simple field element, but it still has to be checked: if the element trimmed or otherwise altered its value on the way through, the old double write could give a slightly different string.

The order of the build calls matters as well as the order of the merges. Today BuildLineSummaries, BuildItemSummaries, BuildPostings and BuildTotals each run only when their turn comes, after the previous rows have been merged. The new methods keep that timing, because each one calls its builder itself at the head of its own foreach. I deliberately do not gather all four results up front, since I would then have to be sure that no builder depends on work done in between. An empty list still yields no rows, and the totals element is still added regardless.

Two small things follow. With no List enumerators named any more, the System.Collections.Generic import has no use here and can go, while the Visual Basic compiler services import must stay because Conversions.ToString still formats the number and the index. The opening comment already describes the fixed order correctly, so I only add where that order is now stated. The comment about the extra address moves next to the expression that decides it, and the remark about return rows sharing the header stays beside the posting loop.

A test should pin the output rather than the structure. A snapshot with two line summaries, one item summary and one posting should give two ClaimLineSection children, one BuildingClaimSection, one ClaimReturnSection and one ClaimTotalsSection, in that order. A snapshot with no rows at all should give only the totals element. For the name-address field, one case with an extra address, one with an empty one and one with a null name plus an extra address cover every branch, and the index field should still carry the constructor's number as text.

@@ -3,9 +3,9 @@
  * then child elements are merged in a fixed order: one ClaimLineSection per line summary, one
  * BuildingClaimSection per item summary, one ClaimReturnSection per posting, and a single
  * ClaimTotalsSection at the end. The index given to the constructor is the creditor's 1-based
- * position assigned by RegistryHeaderSection.
+ * position assigned by RegistryHeaderSection. ApplyValue states the merge order; each kind of row
+ * is merged by its own method.
  */
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using App.Adapters;
 using App.Appointments;
@@ -50,43 +50,51 @@
 
 	protected override void ApplyValue(object aa)
 	{
+		FillHeaderFields();
+		// The order of these calls is the order of the child elements in the report block.
+		MergeLineSummaries();
+		MergeItemSummaries();
+		MergePostings();
+		// A single totals element is added after all the row elements.
+		Merge(new ClaimTotalsSection(_snapshot.BuildTotals()));
+	}
+
+	private void FillHeaderFields()
+	{
 		Name6.SetValue(_snapshot.Header().CreditorName);
 		Address.SetValue(_snapshot.Header().Address);
 		Number.SetValue(Conversions.ToString(_snapshot.Header().Number));
-		NameAddress.SetValue(_snapshot.Header().CreditorName);
+		// The combined name-address field holds the extra address after the name only when
+		// ExtraAddress is present.
+		NameAddress.SetValue(string.IsNullOrEmpty(_snapshot.Header().ExtraAddress)
+			? _snapshot.Header().CreditorName
+			: _snapshot.Header().CreditorName + StringTable.LocalText487() + _snapshot.Header().ExtraAddress);
 		CaseRepository.SetValue(Conversions.ToString(_index));
-		// The combined name-address field gets the extra address appended only when ExtraAddress is
-		// present.
-		if (!string.IsNullOrEmpty(_snapshot.Header().ExtraAddress))
+	}
+
+	private void MergeLineSummaries()
+	{
+		foreach (FilteredRecord line in _snapshot.BuildLineSummaries())
 		{
-			NameAddress.SetValue(Operators.ConcatenateObject(NameAddress.GetValue(), StringTable.LocalText487() + _snapshot.Header().ExtraAddress));
+			Merge(new ClaimLineSection(line));
 		}
-		// Line summaries are merged first, before the item summaries and postings that follow.
-		using (List<FilteredRecord>.Enumerator enumerator = _snapshot.BuildLineSummaries().GetEnumerator())
+	}
+
+	private void MergeItemSummaries()
+	{
+		foreach (ReportRow item in _snapshot.BuildItemSummaries())
 		{
-			while (enumerator.MoveNext())
-			{
-				FilteredRecord current = enumerator.Current;
-				Merge(new ClaimLineSection(current));
-			}
+			Merge(new BuildingClaimSection(item));
 		}
-		using (List<ReportRow>.Enumerator enumerator2 = _snapshot.BuildItemSummaries().GetEnumerator())
+	}
+
+	private void MergePostings()
+	{
+		foreach (LedgerEntry posting in _snapshot.BuildPostings())
 		{
-			while (enumerator2.MoveNext())
-			{
-				ReportRow current2 = enumerator2.Current;
-				Merge(new BuildingClaimSection(current2));
-			}
-		}
-		using List<LedgerEntry>.Enumerator enumerator3 = _snapshot.BuildPostings().GetEnumerator();
-		while (enumerator3.MoveNext())
-		{
-			LedgerEntry current3 = enumerator3.Current;
 			// Every return row gets the same snapshot header, which it uses to format its claim
 			// numbers.
-			Merge(new ClaimReturnSection(current3, _snapshot.Header()));
+			Merge(new ClaimReturnSection(posting, _snapshot.Header()));
 		}
-		// A single totals element is added after all the row elements.
-		Merge(new ClaimTotalsSection(_snapshot.BuildTotals()));
 	}
 }
